Several checks in the start-game tests can pass without proving what their comments claim. The wait for the props' old parts succeeds at once if no parts exist at all. The event-order test infers the corvette's grouped move from the wasp's position instead of checking it. The server error message's handleMsg result is ignored. The TimedEventStack test looks at one log entry and would miss a stray start or a missing final report. The turn check covers only one direction. Each of these should fail when the behaviour it describes is broken, and none of the existing checks may be loosened.

These tests drive the real client and read back its state. Their comments make precise claims, but some of the assertions are weaker than those claims. A test that holds for the wrong reason is a bug in the test, so I want each of these checks to fail when the behaviour its comment describes goes wrong.

The clearest case is the wait in worldKeepsVisibleObjectsAndGameKnowsPlayersAndTurn. The loop removes and re-adds every Rock and Crystal. The h.until then collects every Transform named "Part", groups them by parent, and waits until All groups have three or fewer. All is true on an empty sequence. If the bindings never come back, or no props exist, the predicate holds on the first frame and the test passes. The loop also ignores what world.add returns, although just above it the test treats add's return as meaningful.

My fix starts with the props. I collect them into a list and assert the list is not empty. Each re-add must then return true, since after remove the object is no longer in the world. The wait also requires that some parent holds Part children before it applies the at-most-three rule. I keep the existing rule and only add the Any condition, so nothing is loosened. I do not require exactly one group per prop. Other objects may well have children named Part too, and counting groups would turn a sharpening into a guess about the view hierarchy. With zero parts, the old predicate gives true and the new one gives false until parts appear. With a stale binding holding five parts, both give false.

I also close a gap in the visibility part of the same test. The comment says buildings stay known, but the only evidence is that add returns false. I add a direct check that world.getObj(gate.id) is not empty. That matches how the scout's removal is already checked with isEmpty. I reword the comment so it covers both the lookup and the add.

At the end of that test, making the bot active flips myTyrn to false. That shows the flag reacts, but not that it depends on who is active. A flag that simply turns false after any change would pass as well. Setting activePlayer back to game.self.id and asserting myTyrn is true checks both directions. game.self.id is already passed to new OwnerID just like bot, so it is probably the same PlayerID type that activePlayer holds.

In serverEventsShowInOrderWithMovesGroupedPerObject, the comment says handled[1] is the wasp's move and so handled[0] is the corvette's grouped move. The second half is never checked. The type-name sequence contains exactly two MoveEvt entries. If the corvette's moves were dropped and the wasp's move were handled twice, handled[1] would still be the wasp's and the names would still match. Asserting corvette.id against ((MoveEvt) handled[0]).objId settles which object the first move belongs to. The comment then describes two checks instead of one inference.

In the same test, the error message goes through ctrl.handleMsg without checking the result, while the events message just above is asserted true. I wrap it in Assert.True, because a game-level error is a game message the controller takes. After the infoOnTop text appears, I also assert handled.Count is still 11. An error is not a GameEvent, so nothing more should come out of netEvents. This catches an error that gets turned into a spurious event, and it reuses the eleven the earlier comment already states.

The TimedEventStack test ends with Assert.Equal("start 5", log[5]). That entry does show that 4 was skipped, since without the shift log[5] would read "start 4". It says nothing after that point. A later "start 4" would go unnoticed, and so would a missing completion callback. I compare the whole log instead: start 1, peek 2, start 2, start 3, all handled, start 5, all handled. The second "all handled" follows from the stated rule that the second callback runs once the stack is empty. Event 5 completes synchronously through Future.successful, so the stack empties again inside handle. I also assert stack.peek.isEmpty at the end, since peek already gives an option-like value there through its get.

I leave eventBuilderParsesEachEventKind and the warp test alone. Their checks already follow their comments, and checking parsed ids there would need conversions this file does not use. The initial HUD test's assertions are also direct. Every existing assertion stays. I only add assertions, turn one statement into an assertion, and adjust the comments that describe them. No names other code might use change.

What these tests should pin down afterwards is that each comment's claim is observable. Props really come back with parts, and the corvette's move is really first. Error messages are taken without becoming events, turn ownership follows activePlayer both ways, and the stack's log is exactly the sequence the comments describe.

@@ -125,7 +125,9 @@
         Assert.Equal(new[] { "MoveEvt", "MoveEvt", "AttackEvt", "PlayerResourceChangeEvt", "PopulationChangeEvt", "ObjectivesUpdatedEvt",
           "WaitingForRoundEndChangeEvt", "OwnerChangeEvt", "RoundStartedEvt", "TurnStartedEvt", "GameWonEvt" },
           handled.Select(e => e.GetType().Name));
-        // handled[1] is the wasp's move, so handled[0] is the corvette's grouped move.
+        // handled[0] is the corvette's grouped move and handled[1] the wasp's; both are checked, since
+        // the wasp's move in second place alone would not rule out the corvette's move being lost.
+        Assert.Equal(corvette.id, ((MoveEvt) handled[0]).objId);
         Assert.Equal(wasp.id, ((MoveEvt) handled[1]).objId);
         // The corvette ends at its second target (6,1), and the player's actions equal 4 from the
         // actions change.
@@ -141,9 +143,11 @@
         foreach (var shown in new[] { "statusText: \"Destroy enemy bases: 0\"", "autoPass: toggle on", "roundStart/Text: \"Round 2\"", "waitTurnStatus: \"Enemy turn\"", "finishText: \"won\"" })
           Assert.Contains(shown, h.screen);
 
-        // A server error message shows its text in infoOnTop.
-        ctrl.handleMsg(M.FromServer.CreateBuilder().SetGame(G.FromServer.CreateBuilder().SetError(G.MError.CreateBuilder().SetError("Not your turn"))).Build());
+        // A server error message is taken like the events message and shows its text in infoOnTop; it
+        // is no game event, so the eleven handled events stay eleven.
+        Assert.True(ctrl.handleMsg(M.FromServer.CreateBuilder().SetGame(G.FromServer.CreateBuilder().SetError(G.MError.CreateBuilder().SetError("Not your turn"))).Build()));
         h.untilScreen("infoOnTop/text: \"Not your turn\"");
+        Assert.Equal(11, handled.Count);
       }
     }
 
@@ -180,13 +184,21 @@
         // Cells going out of sight drop the movable objects on them; buildings stay known.
         world.changeVisibility(new Vect2[0], new[] { at(scout), at(gate) });
         Assert.True(world.getObj(scout.id).isEmpty);
-        // add returns false because the gate is still in the world.
+        // The gate is still in the world, so it can be looked up by id and add returns false.
+        Assert.False(world.getObj(gate.id).isEmpty);
         Assert.False(world.add(gate));
-        // A prop shown again gets a pooled binding back with only its new 2 or 3 parts.
-        foreach (var prop in world.objects.Where(o => o is Rock || o is Crystal).ToList()) { world.remove(prop.id); world.add(prop); }
-        // Done when no parent holds more than three children named Part.
-        h.until(() => EngineHost.roots.SelectMany(r => r.GetComponentsInChildren<Transform>()).Where(t => t.name == "Part")
-          .GroupBy(t => t.parent).All(g => g.Count() <= 3), what: "the props' old parts gone");
+        // A prop shown again gets a pooled binding back with only its new 2 or 3 parts. There must be
+        // props to re-add, and each add must be taken, or the wait below checks nothing.
+        var props = world.objects.Where(o => o is Rock || o is Crystal).ToList();
+        Assert.NotEmpty(props);
+        foreach (var prop in props) { world.remove(prop.id); Assert.True(world.add(prop)); }
+        // Done when parts exist and no parent holds more than three children named Part; with no
+        // parts at all the count check alone would hold at once.
+        h.until(() => {
+          var parents = EngineHost.roots.SelectMany(r => r.GetComponentsInChildren<Transform>()).Where(t => t.name == "Part")
+            .GroupBy(t => t.parent).ToList();
+          return parents.Any() && parents.All(g => g.Count() <= 3);
+        }, what: "the props' old parts gone");
         var bot = game.otherPlayers.Keys.First();
         // updatePlayer gives Right for a known player; an unknown id, as two lines below, gives
         // Left.
@@ -199,6 +211,9 @@
         Assert.True(game.myTyrn);
         game.activePlayer.value = bot;
         Assert.False(game.myTyrn);
+        // Making the player active again flips it back, so myTyrn follows the active player both ways.
+        game.activePlayer.value = game.self.id;
+        Assert.True(game.myTyrn);
       }
     }
 
@@ -265,10 +280,13 @@
       pending.completeSuccess(F.unit);
       Assert.Equal(new[] { "start 1", "peek 2", "start 2", "start 3", "all handled" }, log);
       stack.add(new[] { 4, 5 });
-      // shift takes 4 off unhandled, so handle starts 5, the sixth log entry.
+      // shift takes 4 off unhandled, so handle starts 5 and never 4, and the emptied stack reports all
+      // handled again; the whole log is compared, since the sixth entry alone would miss a later
+      // "start 4" or a missing report.
       stack.shift();
       stack.handle();
-      Assert.Equal("start 5", log[5]);
+      Assert.Equal(new[] { "start 1", "peek 2", "start 2", "start 3", "all handled", "start 5", "all handled" }, log);
+      Assert.True(stack.peek.isEmpty);
     }
   }
 }
